Reloading the catalog list, or adding a catalog that is already cached, always puts an empty catalog node in its place. Every schema loaded under that catalog is lost, even though the catalog itself is still there, and has to be fetched again. Callers should be able to ask, for both operations, that catalogs already cached keep their loaded contents. Catalogs absent from a reloaded list must still disappear, and new ones must still start empty. A list that repeats a name must not end up with the same loaded catalog twice. Existing calls must behave exactly as they do today.

The root has two ways of taking in catalogs. The method i receives the full list of names, clears t, sets b to 3 and adds a new CatalogCacheNode for each name. The method f(string) receives one name, looks for a node with the same key, and either overwrites that position through t.x or appends. In both cases what ends up in t is a node built a moment ago, and the comment in f says outright that such a node has no schemas.

That is right when the caller wants to start over, but costly when it only wants the list of names brought up to date. A catalog that was there before and is still there afterwards loses everything loaded beneath it. The cause is that neither method lets the caller say which of the two it means. The information needed to do better is already in hand, since catalogs are matched by the normalized T and the old nodes sit in t until Clear runs.

Take a root that holds sales with three schemas and hr with one, and call i with sales and crm. Today t ends up with two empty nodes, and the three schemas of sales have to be loaded again. With the new choice switched on, the first position holds the very node that sales had, still with its three schemas, crm is a new empty node, and hr is gone because the list does not name it. With the choice switched off, the result is the two empty nodes of today.

I want the choice to be a second parameter, keepLoaded, on an overload of each method, with the present signatures forwarding false. Making reuse the standard behaviour would be shorter, but a caller may well be relying on i or f to throw stale contents away, and it would then silently keep them. An optional parameter on the existing methods would probably work too, but separate overloads leave the present signatures exactly as they are, which is the safer form for methods called from elsewhere.

Another route is to leave this class alone and let callers look a name up before calling f. That helps with a single name but not with i, because the clearing and the rebuilding happen inside one call. A caller would have to copy the nodes out beforehand and put them back one by one afterwards. The matching rule belongs to the root, so the reuse belongs there as well.

For i the old nodes have to be set aside before Clear, so I copy them into a second ng first, and only when keepLoaded is true. I clear and refill the same t rather than assign a new list, so anything holding a reference to that list goes on seeing the current contents. The steps after the copy keep their order: clear, set b to 3, then build the nodes. For a false argument the copy is empty, no match is possible, and each name gets its new node as before. A null array still fails only at names.Length, after the clearing.

The search in w only looks through this.t, and I need the same search over the set-aside nodes. Rather than write the StringEqualsProxy comparison a second time, I move the body into a private static helper that takes the list, and w passes this.t to it. The answers of w do not change: -1 for a null node or a null T, otherwise the first matching index. The pruning code calls w and v with a maximum age, and that w is the overload taking a number, which I leave alone.

A repeated name needs care. If the list says sales twice and both entries took the old node, one object would sit at two positions, and anything that walks t would meet its schemas twice. So an old node is reused only when the new list does not yet contain that key. The second sales gets an empty node, as it does now, and since the search returns the first match, lookups land on the loaded one. A name whose T is null never matches and always gets a new node.

For f the change is smaller. On a key match with keepLoaded true it returns the cached node and leaves t untouched; the node built for the search is simply dropped. With false it still goes through t.x, and a name that is not cached is appended either way. The field b is not touched in any of these paths. A kept node also keeps whatever age it carries, which I think is right, because its contents are no fresher than they were. The header comment should mention the choice as well.

Tests should pin down object identity, not just names. After a keeping reload the node for sales is the same instance, crm is new, hr is missing, and the order follows the given list. A repeated name yields two distinct nodes with the loaded one first. For f, the keeping call returns the cached instance and the plain call returns a different one at the same position. The one-argument i should be checked to give only new nodes.

@@ -2,7 +2,8 @@
  * Root of the metadata cache. It holds one CatalogCacheNode per catalog in t, and b records a full
  * load (3), partial inserts (2) or a refresh (1). Catalogs are matched by the normalized T that
  * the CatalogCacheNode constructor derives from a name, so lookups build a throwaway node as a
- * probe.
+ * probe. Adding or reloading catalogs starts them empty, unless keepLoaded asks for the node that
+ * is already cached under the same T.
  */
 namespace kwo170n {
 	internal sealed partial class MetadataCacheRoot : MetadataCacheNode {
@@ -82,14 +83,21 @@
 		}
 
 		public int w(CatalogCacheNode schema) {
+			return IndexIn(this.t, schema);
+		}
+
+		/// <summary>
+		/// Index of the first node in nodes with the same T as schema, or -1.
+		/// </summary>
+		private static int IndexIn(ng<CatalogCacheNode> nodes, CatalogCacheNode schema) {
 			int result;
 			if (schema == null) {
 				result = -1;
 			} else if (schema.T == null) {
 				result = -1;
 			} else {
-				for (int i = 0; i < this.t.h(); i++) {
-					if (StringEqualsProxy.Q<string, string>(schema.T, this.t.Get(i).T, 955, 897)) {
+				for (int i = 0; i < nodes.h(); i++) {
+					if (StringEqualsProxy.Q<string, string>(schema.T, nodes.Get(i).T, 955, 897)) {
 						result = i;
 						return result;
 					}
@@ -123,19 +131,52 @@
 		}
 
 		public void i(string[] names) {
+			this.i(names, false);
+		}
+
+		/// <summary>
+		/// Replaces the catalog list as a full load. With keepLoaded, a catalog that is already
+		/// cached keeps its node and everything loaded under it; catalogs missing from names are
+		/// dropped either way.
+		/// </summary>
+		public void i(string[] names, bool keepLoaded) {
+			ng<CatalogCacheNode> previous = new ng<CatalogCacheNode>();
+			if (keepLoaded) {
+				for (int i = 0; i < this.t.h(); i++) {
+					previous.Add(this.t.Get(i));
+				}
+			}
 			this.t.Clear();
 			this.b = 3;
 			for (int i = 0; i < names.Length; i++) {
-				this.t.Add(new CatalogCacheNode(names[i], base.metadataConnection));
+				CatalogCacheNode node = new CatalogCacheNode(names[i], base.metadataConnection);
+				int num = IndexIn(previous, node);
+				// A repeated name takes over the cached node only once; otherwise its schemas would
+				// be counted twice.
+				if (num > -1 && this.w(node) == -1) {
+					node = previous.Get(num);
+				}
+				this.t.Add(node);
 			}
 		}
 
 		public CatalogCacheNode f(string name) {
-			// On a key match, t.x receives a fresh node with no schemas at that index; otherwise
-			// the node is appended. b is left as it is.
+			return this.f(name, false);
+		}
+
+		/// <summary>
+		/// Adds one catalog and returns its node. With keepLoaded, a catalog that is already cached
+		/// is returned as it stands instead of being replaced by an empty one.
+		/// </summary>
+		public CatalogCacheNode f(string name, bool keepLoaded) {
+			// On a key match without keepLoaded, t.x receives a fresh node with no schemas at that
+			// index; with no match the node is appended. b is left as it is.
 			object obj = new CatalogCacheNode(name, base.metadataConnection);
 			int num = this.w(obj as CatalogCacheNode);
 			if (num > -1) {
+				if (keepLoaded) {
+					return this.t.Get(num);
+				}
 				this.t.x(num, obj as CatalogCacheNode);
 			} else {
 				this.t.Add(obj as CatalogCacheNode);
